Someone who scans the login QR code with an ordinary camera app lands in a browser and gets no explanation, because the listener only understands JSON login messages. Show such visitors a short readable hint to use the companion mobile app, and keep waiting for the real login.

Every request body is read into requestJson and goes straight to _js.Deserialize, after which dicMessage.TryGetValue is called without regard to what kind of request came in. A browser that opens the address sends a GET with no body, so requestJson is empty, the serializer returns null for it, and the TryGetValue call throws. The enclosing catch probably just closes the response, which leaves the visitor with a blank page. That is an easy situation to reach: the login window shows the picture from GetQRCodeBitmap, and any phone camera will offer to open a scanned web address.

I want to recognise that visit right after the body is read, before parsing. The test is deliberately narrow: the method is GET and the body is empty. A client that sends its JSON in a GET body still reaches the parser, and so does an empty POST, which keeps failing as it does today. I prefer this to a friendlier answer for every unreadable message, because an app that sent bad JSON has no use for a sentence meant for a person. The hint goes out as UTF-8 plain text with the charset declared, so the Chinese text displays properly and no markup is needed.

Order matters, since this runs inside the inner try. I send the hint first and queue the next accept afterwards. If the browser has gone and sending throws, the accept has not been queued yet, so the catch, which I expect queues one itself, does not end up doubling it. Returning early is safe because the using block disposes the reader. A browser may also ask for an icon; that request simply gets the same hint.

For example, a GET with no body gives a null dicMessage and an exception now; afterwards it gets 请使用配套的手机应用扫描二维码登录. A POST of {"app":"FT:1234","method":"login","user":"李明"} is parsed exactly as before. A test should do the GET first, check the text and that LoginSuccess has not fired, then post that login to the same instance and see UserName set.

@@ -170,6 +170,17 @@
         #endregion
 
         #region 消息循环
+        /// <summary>
+        /// Tells a person who opened the scanned address in a browser what to do, as UTF-8 plain
+        /// text, and closes the response.
+        /// </summary>
+        private static void SendScanHint(HttpListenerResponse response)
+        {
+            var buffer = Encoding.UTF8.GetBytes("请使用配套的手机应用扫描二维码登录");
+            response.ContentType = "text/plain; charset=utf-8";
+            response.Close(buffer, false);
+        }
+
         private void Loop(IAsyncResult ar)
         {
             var httpListener = (HttpListener)ar.AsyncState;
@@ -186,6 +197,15 @@
                         try
                         {
                             var requestJson = sr.ReadToEnd();
+                            // A GET without a body is a browser visit, not a login message. The hint
+                            // is sent before the next accept is queued, so a failed send queues only one.
+                            if (request.HttpMethod == "GET" && requestJson.Length == 0)
+                            {
+                                SendScanHint(context.Response);
+                                httpListener.BeginGetContext(Loop, _httpListener);
+                                return;
+                            }
+
                             // Expected body: {"app": AppName, "method": "login", "user": name}.
                             var dicMessage = _js.Deserialize<Dictionary<string, object>>(requestJson);
                             dicMessage.TryGetValue("app", out object obj_app);
